The script command reference says which variable a command answers in, but never shows how a script should use that answer. A reader must work out alone that a second question replaces the first answer, or that an error has to be checked before a result is trusted. The written reference should include short, complete sample scripts for the pop-up, testing, DiSEqC, programmer and database groups, using only commands it already describes. Every non-blank line must still start with a semicolon after optional spaces, and the existing entries must keep their wording and order.

Apart from the CLEAR A SECTOR sequence, the reference is a list of single commands. Most entries give the syntax on the left and a description on the right, and for many of the commands that produce a value, the description names the variable that receives it. The yes/no and ok/cancel pop-ups both say that the result goes into $return as 1 or 0. That is accurate, but it stops one step short of what a script author needs, which is the line after the question.

The cause of the trouble is that these result variables are shared. Both pop-ups write the same $return, all the test forms presumably write the same $test, and the database queries all set $return as well. An entry describes one command in isolation, so nothing in it warns that the next command of the same family replaces the value. The only cure is to show several commands in sequence.

Take a script that asks a yes/no question and then an ok/cancel question, and checks $return only at the end. If the user answers No and then OK, the first answer is 0 and the second is 1, so $return holds 1 and the script carries on as if both answers were positive. From the present entries a reader can deduce this, but nobody points it out.

With the pop-up sample, the first answer is copied into $connected before the second question is asked. For the same No and OK, $connected is 0 and $return is 1, so the combined test gives 0, the warning opens and the script exits. For Yes and OK both are 1, the test gives 1, and the script continues past the end of the sequence.

The testing group has the same trap in another form. Every entry there compares two values, so a range check takes two comparisons and a third test to join them. With a level of 5 and the range from 10 to 20, the first comparison gives 0 and the second gives 1. A script that reads $test only after the second would accept 5. The sample keeps the first result in $low, joins 0 and 1 with the && form, and gets 0. With its written value of 15 it gets 1 and 1, and reports that the level is in range.

For the DiSEqC group the important habit is checking for an error before using the result. I set $errno to 0 at the start of the sample, because I do not want it to depend on whether a successful command clears an earlier error. That probably varies by command and should be checked in the interpreter, but a script that resets the variable first is right either way. Each result is written to the log before the next frame is sent, so the second reply cannot hide the first.

The programmer sample is a wait loop. It asks whether power is present, and while the answer is 0 it opens a pop-up and asks again. The second query inside the loop is the point: without it, $pic would keep its old 0 and the pop-up would come back for ever. I use the information pop-up there and not the warning one, since the wait needs a pop-up that holds the script until the user has clicked. The sample also logs the firmware first, because that answer goes into the same $pic and is gone once the power query runs.

The database sample loads the database, asks for the availability of UB1 and only then reads its frequency. The entries say that the availability query with an extra argument sets $return to 0 or 1, and that the frequency query sets $return too. The same name therefore means two different things a few lines apart, and the sample marks the place where the meaning changes. If the availability query itself fails, $return may be stale. A stale 0 stops at the availability check, and a stale 1 goes on to the frequency query, after which $errno is tested again before anything is logged.

I considered putting all samples in one section of their own at the end. That would need a single insertion, but it separates the warning from the entries it concerns, and someone who looks up a pop-up would have to know to scroll down. Placing each sample directly under the entries it builds on is what a reference like this calls for. In the DiSEqC group it goes after the general frame description and before the device-specific frames that start with [50494], because it concerns sending frames in general.

I also considered a small helper that adds the indentation and semicolon to each sample line. It would save a few characters, but everything else here is a literal line passed to WriteLine, and what one sees in the source is what lands in the file. Keeping that property is worth more to me than shorter calls, so the samples are plain WriteLine calls with four leading spaces, and their remarks line up with the description column of the entries.

Syntax needs some care. I limit the samples to forms the reference describes, and I keep remarks off the pop-up and echo lines, because text after those commands could well be taken as part of the message. Spaces surround every operator. Using a variable as the argument of echo or on either side of a comparison is probably accepted, as that is the purpose of variables, but each sample should be run once through the real interpreter before release.

Two comments describe the layout of a group as a heading, the entries and then blank lines. With samples in some groups that is no longer the whole truth, so both the header comment and the comment above the first heading have to mention them. The latter is also the right place for the rules a future sample must follow: indentation, the EXAMPLE label, and commands limited to those the reference covers.

For callers the method itself is unchanged. The form handler passes a file name to CScriptSummary.ToFile and continues to do so; the only visible difference is a longer file. The existing entries next to each sample stay as they are, and the two blank lines that close a group still come after the sample, so the gap before the next heading is preserved. Anyone comparing the written file with a saved copy will see the extra blocks.

A test should write the reference to a temporary file and check a few properties of the text. Every non-blank line, once leading spaces are trimmed, starts with a semicolon. Lines from the present reference still appear in the same order. There are exactly five lines containing the EXAMPLE label. Within each sample, every if and while has a matching end. It would also be worth running the pop-up sample with No then OK, and the range sample with 5, 15 and 25, because No then OK and 5 are the cases where a missing copy of the variable gives the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed plain-text reference of the script commands to the file at a given path. A single
  * static method opens a writer on that path and emits one command group after another. Each group
- * is a heading line, the entries of that group, then blank lines as a separator. The writer is
+ * is a heading line, the entries of that group and, in the groups whose commands answer a
+ * question or can fail, a worked example, then blank lines as a separator. The writer is
  * closed at the end. Every non-blank line starts, after optional spaces, with a semicolon, and the
  * entries keep the command syntax on the left and its description after a second semicolon. All
  * wording and order live in the string literals, so changing the reference means editing them
@@ -29,7 +30,11 @@
 		StreamWriter details = new StreamWriter(filename);
 
 		// Each section follows the same layout: a heading starting with "; " in capitals, one
-		// blank line, the entries, then two blank lines before the next heading.
+		// blank line, the entries, then two blank lines before the next heading. Sections whose
+		// commands answer a question or can fail also hold a worked example, set off by a blank
+		// line after the entries it builds on. An example is indented by four spaces, opens with
+		// "EXAMPLE:" and uses only commands described in this reference. Its remarks stay off the
+		// popup and echo lines, where they could be taken as part of the text.
 		details.WriteLine("; INTERACTION RELATED COMMANDS");
 		details.WriteLine();
 		// Entries are padded so the description's semicolon lands in a fixed column; a new entry
@@ -40,6 +45,18 @@
 		// 0, so scripts know where to read the answer.
 		details.WriteLine("  ; popup yes/no X              ; Open an Yes/No Pop Up   : The result is stored in the variable $return (1 or 0)");
 		details.WriteLine("  ; popup ok/cancel X           ; Open an Ok/Cancel Pop Up: The result is stored in the variable $return (1 or 0)");
+		details.WriteLine();
+		// Both questions answer in $return, so the example copies the first answer before it asks
+		// the second one.
+		details.WriteLine("    ; EXAMPLE: ASK TWO QUESTIONS AND CONTINUE ONLY IF BOTH ARE ACCEPTED");
+		details.WriteLine("    ; popup yes/no Is the LNB connected ?");
+		details.WriteLine("    ; $connected = $return      ; keep the answer, the next question replaces $return");
+		details.WriteLine("    ; popup ok/cancel Start the measurement ?");
+		details.WriteLine("    ; test $connected && $return");
+		details.WriteLine("    ; if $test == 0");
+		details.WriteLine("    ;   popup warn Measurement cancelled");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
 		details.WriteLine();
 		details.WriteLine();
 
@@ -120,6 +137,20 @@
 		details.WriteLine("  ; test X && Y");
 		details.WriteLine("  ; test X || Y");
 		details.WriteLine();
+		// A range check needs two comparisons and a third test to join them; the first result has
+		// to be saved because every test writes $test.
+		details.WriteLine("    ; EXAMPLE: CHECK THAT A VALUE IS IN THE RANGE [10; 20]");
+		details.WriteLine("    ; $level = 15");
+		details.WriteLine("    ; test $level >= 10");
+		details.WriteLine("    ; $low = $test              ; keep the first result, the next test replaces $test");
+		details.WriteLine("    ; test $level <= 20");
+		details.WriteLine("    ; test $low && $test        ; 1 only if both tests gave 1");
+		details.WriteLine("    ; if $test == 0");
+		details.WriteLine("    ;   popup warn The level is out of range");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; popup info The level is in range");
+		details.WriteLine();
 		details.WriteLine();
 
 
@@ -147,6 +178,24 @@
 		details.WriteLine("                                ;   toggle : true(13->18V sendFrame 18->13V), false(sendFrame)");
 		details.WriteLine("                                ;   receive: 0(DiSEqC 1.0), nb(read nb bytes)");
 		details.WriteLine("                                ;   xx xx  : hexadecimal representation of the frame");
+		details.WriteLine();
+		// $errno is set to 0 first so the checks do not depend on an error left by an earlier
+		// command. Each result is logged before the next frame replaces $return.
+		details.WriteLine("    ; EXAMPLE: CHECK EACH FRAME FOR AN ERROR BEFORE USING ITS RESULT");
+		details.WriteLine("    ; file log_001.txt");
+		details.WriteLine("    ; $errno = 0                ; forget any earlier error");
+		details.WriteLine("    ; diseqc 7A");
+		details.WriteLine("    ; if $errno != 0");
+		details.WriteLine("    ;   popup warn Cannot read the available User Bands");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; echo $return");
+		details.WriteLine("    ; diseqc 7C                 ; from here $return belongs to this frame");
+		details.WriteLine("    ; if $errno != 0");
+		details.WriteLine("    ;   popup warn Cannot read the User Bands in use");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; echo $return");
 		details.WriteLine();
 		// Bracketed labels on their own line start a sub-group; the same label is repeated in each
 		// following description so an entry stays identifiable if copied alone.
@@ -255,6 +304,18 @@
 		details.WriteLine("  ; pic LNB_loop on             ; LNB loop ON");
 		details.WriteLine("  ; pic reset                   ; Reset PIC");
 		details.WriteLine();
+		// The query is repeated inside the loop, otherwise the condition would test the same old
+		// value for ever. 'popup info' is used because it pauses the script.
+		details.WriteLine("    ; EXAMPLE: LOG THE FIRMWARE, THEN WAIT TILL THE POWER IS PRESENT");
+		details.WriteLine("    ; file log_001.txt");
+		details.WriteLine("    ; pic firmware");
+		details.WriteLine("    ; echo $pic");
+		details.WriteLine("    ; pic powered               ; from here $pic is 0 or 1, no longer the firmware");
+		details.WriteLine("    ; while $pic == 0");
+		details.WriteLine("    ;   popup info No power detected, please check the supply");
+		details.WriteLine("    ;   pic powered             ; ask again before $pic is evaluated");
+		details.WriteLine("    ; end");
+		details.WriteLine();
 		details.WriteLine();
 
 
@@ -268,6 +329,28 @@
 		details.WriteLine("  ; db frequency [1|2] X        ; Query the Unicable I or II frequency for UBX    (set $return)");
 		details.WriteLine("  ; db pin [1|2] X              ; Query the Unicable I or II Pin for UBX          (set $return)");
 		details.WriteLine();
+		// The availability is checked before the frequency is read, and $errno is checked again
+		// before the frequency is logged.
+		details.WriteLine("    ; EXAMPLE: LOG THE FREQUENCY OF UB1 IF IT IS AVAILABLE");
+		details.WriteLine("    ; file log_001.txt");
+		details.WriteLine("    ; $errno = 0                ; forget any earlier error");
+		details.WriteLine("    ; db load");
+		details.WriteLine("    ; if $errno != 0");
+		details.WriteLine("    ;   popup warn Cannot read the database");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; db available 2 1          ; $return is 1 if UB1 is available");
+		details.WriteLine("    ; if $return == 0");
+		details.WriteLine("    ;   popup warn UB1 is not available");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; db frequency 2 1          ; $return is now the frequency");
+		details.WriteLine("    ; if $errno != 0");
+		details.WriteLine("    ;   popup warn Cannot read the frequency of UB1");
+		details.WriteLine("    ;   exit");
+		details.WriteLine("    ; end");
+		details.WriteLine("    ; echo $return");
+		details.WriteLine();
 		details.WriteLine();
 		// Only one blank line separates the previous group's entries from this heading when
 		// counted after the two written just before it; the two-blank separator is kept.
